When a manager changes the job on a shift that is still open, the shift is updated but the employee's current job is not. The employee stays clocked in under the old job until a clock-out or a fresh clock-in, so anything that reads the current job disagrees with the shift.

For events from version 30 upward, an update that leaves a shift open should bring the current job into line with the job on that shift. If no job can be resolved for it, the current job should stay as it is. Clock-in, clock-out, edits to closed shifts and older events must behave as they do today.

Process touches CurrentJob in only one situation: the event is at version 30.0 or above, and IsClockedIn differs between _updatedShift and _existingShift. In that case it assigns _employeeJob when the updated shift is clocked in and null when it is not. Any update where both shifts have the same clock-in state passes through without touching the current job.

That is right for a closed shift that stays closed, because correcting last week's hours says nothing about what the employee is doing now. It is wrong for an open shift that stays open. The job resolved in Validate belongs to the updated shift, and the employee is working that shift, so it ought to be the current job. The condition only asks whether the clock state flipped, and so it treats these two cases alike.

Take an event at version 30.0 for a stored shift that is clocked in, with CurrentJob set to a server job, where the update keeps the shift open but resolves to a bartender job. Under the present lines true is compared with true, the inner block is skipped, and CurrentJob remains server while the shift itself says bartender. Under the new lines the decision is to assign, and CurrentJob becomes bartender. If the same event also closes the shift, both versions set CurrentJob to null.

The smallest fix would be another branch inside the nested ifs. I would rather not, because the rule then has four clock-state combinations, a version gate and a null case, all mixed with the assignments. I prefer to let one private method, GetCurrentJobChange, answer what should happen, with a small private enum of None, Assign and Clear, and have Process act on the answer. The rule then reads top to bottom in one place, and the assignments stay trivial.

Another option is to assign only when the job on the shift really changed, by comparing job identifiers between the stored and updated shifts. That is narrower, but it would leave a stale CurrentJob alone if it had already drifted, for instance where the clock-in came from an event at version 29.5, which never sets it. Aligning with the open shift every time mends that on the next update. The price is that an edit to nothing but the times of an open shift also assigns the resolved job. It should normally be the same job, though perhaps a different instance, so any code that compares CurrentJob by reference is worth a check.

The null case needs care. On a clock-in, the present code assigns whatever was resolved, even null, and I keep that, since there is no earlier job for this shift to protect. On a shift that stays open, a null would wipe out a perfectly good current job, and the employee would look as though they had no job while still clocked in. So when the stored shift is already open and _employeeJob is null, the answer is None.

The version gate stays at 30.0 and keeps its boundary. The present test is at or above 30.0m, and the new method returns None below the same value, so 30.0 itself is still handled and 29.5 is still skipped. I give the number a name, CurrentJobMinimumVersion, because it now stands apart from the assignments it guards and the name says what it limits.

I did consider a higher version for the new case alone. Events at 30 and above that are already stored would give a different current job if they are replayed, and probably this state is built from events. Still, I have no later version number that I could justify here, and the result for those events is the one the shift itself records. Whether terminals on different builds can process the same event side by side still has to be checked before rollout.

One assumption remains: an employee has at most one open shift at a time. If two could be open, updating either of them would make its job the current one. The existing clock-out handling already rests on the same idea, since closing any open shift clears CurrentJob without looking for another, so I am not adding a new kind of risk, only following the one that is there.

Nothing changes for callers in how the processor is built. The factory creates it through ActivatorUtilities with the event as an argument, and the new members are all private. The order in Process also holds: the current job is settled first, and the audits are built after it, before the stored shift is replaced. The header comment and the summary on CurrentStateVersion both speak of clock-in handling only, so they need to be widened to match.

Tests should pin each combination at version 30.0: open to open with a different job gives the new job, open to open with no resolved job keeps the old one, closed to open assigns, open to closed clears, and closed to closed leaves CurrentJob alone. One more case at 29.5, with an open shift whose job changes, should show CurrentJob untouched, so that the gate clearly covers the new behaviour as well as the old.

@@ -2,8 +2,8 @@
  * Applies an UpdateShiftEvent to an employee's stored shifts. Validate builds the updated shift
  * and its job from the event and finds the stored shift with the same Id, throwing
  * InvalidShiftException when none exists. Process relies on the fields Validate sets, so Validate
- * must run first. Process adjusts the current job when clock-in state changes, attaches edit
- * audits, stores the shift and sets EventArgs.
+ * must run first. Process adjusts the current job when clock-in state changes or when an open
+ * shift is updated and stays open, attaches edit audits, stores the shift and sets EventArgs.
  */
 using Pos.Settings;
 using Pos.State.Events;
@@ -15,6 +15,20 @@
 {
     public class UpdateShiftEventProcessor : EventProcessor, IEventProcessorWithEventArgs<ShiftUpdatedEventArgs>
     {
+        #region Types
+
+        /// <summary>
+        /// What an updated shift does to the employee's current job.
+        /// </summary>
+        private enum CurrentJobChange
+        {
+            None,
+            Assign,
+            Clear
+        }
+
+        #endregion Types
+
         #region Fields
 
         private EmployeeState _employeeState;
@@ -26,12 +40,14 @@
         private Shift _updatedShift;
         private Pos.EmployeeJob _employeeJob;
 
+        private const decimal CurrentJobMinimumVersion = 30.0m;
+
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// The event's version, which gates the clock-in job handling.
+        /// The event's version, which gates all changes to the employee's current job.
         /// </summary>
         private decimal CurrentStateVersion => _event.Version;
 
@@ -55,15 +71,16 @@
 
         protected override void Process()
         {
-            // The job switch applies only from version 30 upward. For example, an event at version
-            // 29.5 skips it and leaves CurrentJob unchanged.
-            if (CurrentStateVersion >= 30.0m)
+            switch (GetCurrentJobChange())
             {
-                if (_updatedShift.IsClockedIn != _existingShift.IsClockedIn)
-                {
-                    // Clocking in sets the job resolved in Validate, and clocking out clears it.
-                    _employeeState.CurrentJob = _updatedShift.IsClockedIn ? _employeeJob : null;
-                }
+                case CurrentJobChange.Assign:
+                    // The job resolved in Validate belongs to the updated shift.
+                    _employeeState.CurrentJob = _employeeJob;
+                    break;
+
+                case CurrentJobChange.Clear:
+                    _employeeState.CurrentJob = null;
+                    break;
             }
 
             // Audits are built before the stored shift is replaced, because the generator reads
@@ -93,6 +110,33 @@
             _existingShift = _employeeState.Shifts.GetById(_updatedShift.Id) ?? throw new InvalidShiftException();
         }
 
+        /// <summary>
+        /// Compares the stored shift with the updated one to decide what happens to the current job.
+        /// </summary>
+        private CurrentJobChange GetCurrentJobChange()
+        {
+            // The current job is handled only from version 30 upward. For example, an event at
+            // version 29.5 leaves CurrentJob unchanged.
+            if (CurrentStateVersion < CurrentJobMinimumVersion)
+            {
+                return CurrentJobChange.None;
+            }
+
+            if (!_updatedShift.IsClockedIn)
+            {
+                // Clocking out clears the job, while editing a closed shift leaves it alone.
+                return _existingShift.IsClockedIn ? CurrentJobChange.Clear : CurrentJobChange.None;
+            }
+
+            // A shift that stays open keeps the present job when none could be resolved.
+            if (_existingShift.IsClockedIn && _employeeJob == null)
+            {
+                return CurrentJobChange.None;
+            }
+
+            return CurrentJobChange.Assign;
+        }
+
         #endregion Methods
     }
 }
